The path defects summary always counts every path below full health, so barely worn paths sit alongside seriously bad ones. Let a caller ask for a lower health limit, with the limit stated in the report title. Reports requested without a limit must stay unchanged.

The only way to get a filled report today is the constructor that takes a connection, and it offers no say in what counts as a defect. The comment on InitializeComponent spells the rule out: a record at exactly 100 is left out, while one at 99.5 is counted. That suits a complete list, but a path at 99.5 weighs as much in the item count as one at 30, and it pulls the average health up. Someone planning repairs needs the worse paths on their own.

The limit is already a bound query parameter, so the query text can stay as it is and only the parameter's value has to differ. It must be set after InitializeComponent, which creates the command, and before fillReport, which runs it. A property set by the caller would come too late, because the constructor has already filled the data by the time it returns. I therefore add a second constructor taking the limit and let the existing one pass 100.0 to it. The program's two known callers pass just a connection, so they still compile and get the same rows and title.

Take a type with two matching records, at 99.5 and 70. Under the present lines it shows 2 items averaging 84.75, and it still does when no limit is given. With a limit of 80 it shows 1 item averaging 70, and a type whose only record is at 99.5 drops out altogether. The comparison stays strict, so a record at exactly 80 is not counted. Because those figures would mislead under the usual heading, a lowered limit is also written into the title.

A limit above 100 would count healthy paths as defects, and zero or less makes no sense as a percentage to fall below, so both raise ArgumentOutOfRangeException. Writing the check as a negated range rejects NaN too. The comments that describe 100 as fixed need rewording. A test should pin down the strict boundary at a lowered limit, the title with and without one, the rejected values, and that passing 100 matches the plain constructor.

@@ -1,6 +1,7 @@
 /*
  * Builds an A4 table of defective paths per inventory type. The query keeps condition records
- * whose item description contains PATH and whose health is below 100, then counts them and
+ * whose item description contains PATH and whose health is below a limit (100 unless the
+ * caller gives a lower one), then counts them and
  * averages their health per type. The connection constructor stores the connection, builds the
  * layout and query in InitializeComponent, then fills the data set through fillReport.
  */
@@ -45,9 +46,24 @@
         /// Fills the report from the PMS database on the caller's (closed) connection.
         /// </summary>
         public rptPathsDefectsSummary(OleDbConnection conn)
-        {
+            : this(conn, 100.0)
+        {
+        }
+
+        /// <summary>
+        /// As above, but counts only paths whose health is below the given percentage (above 0, up to 100).
+        /// </summary>
+        public rptPathsDefectsSummary(OleDbConnection conn, double healthBelow)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(healthBelow > 0.0 && healthBelow <= 100.0)) throw new ArgumentOutOfRangeException("healthBelow");
             oleDbConnection1 = conn;
             InitializeComponent();
+            if (healthBelow < 100.0)
+            {
+                oleDbSelectCommand1.Parameters["PERCENT_HEALTH"].Value = healthBelow;
+                xrTitle.Text += " (health below " + healthBelow + "%)";
+            }
             // fillReport needs the adapter created in InitializeComponent, so it must come second.
             fillReport(conn);
         }
@@ -76,9 +92,10 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// OLE DB binds ? markers by position, so the %PATH% parameter must stay ahead of the 100.0
-        /// one. A record at exactly 100 health is left out, while one at 99.5 is counted. A type
-        /// with no record below 100 gets no line at all.
+        /// OLE DB binds ? markers by position, so the %PATH% parameter must stay ahead of the health
+        /// limit. The limit is 100.0 here and the constructor may lower it. At 100.0 a record at
+        /// exactly 100 health is left out, while one at 99.5 is counted. A type with no record
+        /// below the limit gets no line at all.
         /// </summary>
         private void InitializeComponent()
         {
